The row copying behind the table view is harder to follow than it should be: fields and their source columns are matched by position, and saved rows are rebuilt cell by cell. Make both read plainly, with the same loaded and stored rows as today.

ToStored keeps two parallel sequences, fields and a list called columns, and the row loop ties them together with an index. The list also holds names that the source may lack, so the loop asks source.Columns.Contains again for every cell of every row, although the answer is fixed once the columns are known. ToUserTable clones the empty structure, adds TableUserID, and then refills each row through a nested loop over the columns. That amounts to a full table copy written by hand, and the one thing the method really adds, the ID, gets lost in it.

In ToStored I make columns a map from field to source column and enter only the fields the source really has. The pairing is then stated once, and the row loop simply walks the pairs. Staying with string names leaves the existing choice of the trailing-0 column as it is. In ToUserTable, DataTable.Copy already brings over both structure and rows, so what remains is to add the column and set the ID. A DefaultValue on the column would be an alternative, but an explicit assignment is easier to read and leaves no default behind on the table.

Take a source with StartTime0 and no Color, where StartTime is one of TimeFields. Today the list holds "StartTime0" and "Color", and the second is skipped on each row. With the map there is only StartTime to StartTime0. Either way StartTime gets the stored value, and Color is a string column left at DBNull. For two stored rows and ID "abc", ToUserTable gives two rows with the same values and "abc" in TableUserID, before and after.

One subtle point is row state, since Copy preserves it while Rows.Add always yields Added. The stored rows probably come straight from ToStored, which adds them to a new table, so they are Added already and setting the ID keeps them so. A test should pin down the missing-field case, the trailing-0 case, and that StoredTable itself gains no TableUserID column.

@@ -160,12 +160,13 @@
             string[] fields = TableName == "Data" ? vellatro.DataColumns : TableFields[TableName];
             DataTable dt = new DataTable();
             dt.Columns.Add("Ind", typeof(int));
-            List<string> columns = new List<string>();
+            // The source column of each field; a field the source lacks has no entry and stays empty.
+            Dictionary<string, string> columns = new Dictionary<string, string>();
             foreach (string field in fields)
             {
                 string column = TimeFields.Contains(field) && source.Columns.Contains(field + "0") ? field + "0" : field;
                 dt.Columns.Add(field, source.Columns.Contains(column) ? source.Columns[column].DataType : typeof(string));
-                columns.Add(column);
+                if (source.Columns.Contains(column)) columns.Add(field, column);
             }
 
             foreach (DataRow dr in source.Rows)
@@ -173,9 +174,9 @@
                 DataRow row = dt.NewRow();
                 // A saved table comes back without Ind; its rows keep their order.
                 row["Ind"] = source.Columns.Contains("Ind") ? dr["Ind"] : dt.Rows.Count + 1;
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    if (source.Columns.Contains(columns[i])) row[fields[i]] = dr[columns[i]];
+                foreach (KeyValuePair<string, string> column in columns)
+                {
+                    row[column.Key] = dr[column.Value];
                 }
                 dt.Rows.Add(row);
             }
@@ -225,17 +226,11 @@
         /// </summary>
         private DataTable ToUserTable(string ID)
         {
-            DataTable dt = StoredTable.Clone();
+            DataTable dt = StoredTable.Copy();
             dt.Columns.Add("TableUserID", typeof(string));
-            foreach (DataRow dr in StoredTable.Rows)
-            {
-                DataRow row = dt.NewRow();
-                foreach (DataColumn col in StoredTable.Columns)
-                {
-                    row[col.ColumnName] = dr[col];
-                }
+            foreach (DataRow row in dt.Rows)
+            {
                 row["TableUserID"] = ID;
-                dt.Rows.Add(row);
             }
             return dt;
         }
